The solar-month calculation finds the exact moment the sun entered its current sign and the moment it enters the next one. It then snaps both to the day boundary of the active calendar mode. Today it keeps only the derived numbers: the day of the month and the month length. Report code that wants to print when the month began, when it ends, or the actual sankranti time has to repeat the whole ingress search itself. The panchang should expose those four moments after the solar month is computed, and a value that was not reached should read as not available rather than stale.

CalcSolarMonth runs two searches. The first starts from the reference moment x, which depends on OptCalanderMode, and walks y back to the point where the sun's longitude equals the start of its current 30° sign. The second starts from the snapped month start and walks forward to the next sign boundary. After each search, a mode-specific block snaps y to a day boundary. Modes 2 and 5 use the local day start, mode 3 a sunset, mode 4 a sunrise plus 0.3, and the default the last sunrise at or before the ingress. From these moments the method derives calendarTithi and, at the very end, calendarMonthDays = (int)(y - x + 0.5). At that point x holds the snapped first day and y the snapped first day of the next month. Every one of those moments lives only in locals and disappears when the method returns.

That is the gap. The ingress instant is the most interesting figure in a solar calendar, and the method computes it exactly, to under 0.0001° when the loop converges, then throws it away. A caller that wants "month began on …, next month begins on …, sankranti at …" would have to reproduce both Newton searches and all five snapping rules. The second copy would drift from this one the first time either changes.

I want four values readable after the call. They are the exact moment the sun entered the current sign, the exact moment it enters the next, the snapped first day of this month and the snapped first day of the next. Storing them is cheap because each already sits in y at a clear point. The first ingress is in y right after the first loop, just before int num7 = 0. The first snapped day is in y after the first snapping block, before the day-of-month comment. The next ingress is in y after the second loop, before the second snapping block. The next first day is in y next to the calendarMonthDays line.

I could change CalcSolarMonth to return a small structure, or give it out parameters. It is private, though, and is called positionally from the regional calendar code. Everything else it produces already goes out through instance fields such as calendarMah, calendarSamvat and calendarMonthDays. Four more fields with public read-only properties follow the same pattern and need no caller to change. The file's existing properties are set-only name setters, so I give the new ones a getter in the same brace style, each with its own summary.

The method swallows every exception, and its summary says the fields keep whatever they held at that moment. For the calendar fields that stays true. For the new values I do not want a failure to leave the previous date's month boundaries in place, because they would look perfectly plausible. So I reset all four to double.NaN before the try block and initialise the backing fields to NaN as well. A boundary the method never reached reads as NaN, and a caller can test it with double.IsNaN. I choose NaN rather than 0 because 0 is still a number a caller could mistake for a real day value. I rewrite the summary sentence so it no longer claims that every field keeps its old value.

Some edge cases follow from the existing lines. If the Newton loop runs all 10 passes without reaching 0.0001°, the stored ingress is simply the last estimate. That is the same value the snapping already uses, so nothing gets worse. In mode 3 the snapped days are sunsets, and calendarTithi adds num7 = 1 on top. The snapped first day is still the sunset itself, and I document the snapped values as "the boundary moment the mode uses" rather than promising a sunrise. In mode 4 the snapped value is sunrise + 0.3, not the sunrise itself, which the same wording covers. The searches also overwrite SunDeg, as before. None of the existing outputs change, because I only read y at those four points.

Here is an example in the default mode. Suppose the sun is 6° into its sign at the next sunrise x. The first loop steps back about 6 × 365.25/360 ≈ 6.09 days and refines from there, so the exact ingress lands roughly six days before x. Snapping takes the sunrise at or before that instant as the first day. Today the caller sees only calendarTithi, about 6 or 7, and calendarMonthDays, typically 30 or 31. With the new values, SolarMonthIngress holds that ingress instant, SolarMonthStart the sunrise before it, SolarMonthNextIngress the instant roughly a month later when the sun crosses the next multiple of 30°, and SolarMonthEnd the sunrise at or before that.

Take mode 2 with GetDayStart. If the ingress falls at, say, 100.9 in day units with zero offsets, SolarMonthIngress is 100.9 and SolarMonthStart is the floored day start, 100. This matches the documented GetDayStart behaviour.

A test should pin down a few things. With any mode, (int)(SolarMonthEnd − SolarMonthStart + 0.5) must equal calendarMonthDays. SolarMonthStart must not exceed SolarMonthIngress in the default, 2 and 5 modes, since those snap to a boundary at or before the ingress. SolarMonthIngress must fall before SolarMonthNextIngress, by roughly 29 to 32 days. The sun's longitude at SolarMonthNextIngress should sit within 0.0001° of a multiple of 30. A fresh Panchang should report NaN for all four values before the first solar-month calculation.

Nothing else in the class needs to move. The lunar month routines and FindNewMoon do not touch these fields, and the regional calendar code can adopt the new properties whenever it wants to show the dates.

@@ -75,17 +75,74 @@
             }
         }
 
+        // Boundaries found by the last CalcSolarMonth call; NaN when not reached.
+        private double solarMonthIngressAt = double.NaN;
+        private double solarMonthNextIngressAt = double.NaN;
+        private double solarMonthFirstDay = double.NaN;
+        private double solarMonthNextFirstDay = double.NaN;
+
+        /// <summary>
+        /// Exact moment the sun entered its current sign (NaN if not computed)
+        /// </summary>
+        public double SolarMonthIngress
+        {
+            get
+            {
+                return solarMonthIngressAt;
+            }
+        }
+
+        /// <summary>
+        /// Exact moment the sun enters its next sign (NaN if not computed)
+        /// </summary>
+        public double SolarMonthNextIngress
+        {
+            get
+            {
+                return solarMonthNextIngressAt;
+            }
+        }
+
+        /// <summary>
+        /// First day of the solar month, as the boundary moment the calendar mode uses
+        /// </summary>
+        public double SolarMonthStart
+        {
+            get
+            {
+                return solarMonthFirstDay;
+            }
+        }
+
+        /// <summary>
+        /// First day of the next solar month, as the boundary moment the calendar mode uses
+        /// </summary>
+        public double SolarMonthEnd
+        {
+            get
+            {
+                return solarMonthNextFirstDay;
+            }
+        }
+
         /// <summary>
         /// Sets calendarTithi to the day within the current solar month, calendarMah to the month
         /// number, calendarSamvat and calendarSaka to era years, and calendarMonthDays to the
-        /// month's length. It also leaves SunDeg at the sun's longitude at the start of the next
-        /// month; any exception is swallowed, and the fields keep whatever they held at that
-        /// moment.
+        /// month's length. It records the exact ingress moments into the current and next sign
+        /// and the snapped first days of this month and the next (SolarMonthIngress,
+        /// SolarMonthNextIngress, SolarMonthStart, SolarMonthEnd). It also leaves SunDeg at the
+        /// sun's longitude at the start of the next month; any exception is swallowed. The four
+        /// boundary values are reset to NaN on entry, so one not reached stays NaN; the other
+        /// fields keep whatever they held at that moment.
         /// </summary>
         private void CalcSolarMonth(DtType d, TmType e)
         {
             Astronomy n;
             double x;
+            solarMonthIngressAt = double.NaN;
+            solarMonthNextIngressAt = double.NaN;
+            solarMonthFirstDay = double.NaN;
+            solarMonthNextFirstDay = double.NaN;
             try
             {
                 Astronomy astronomy = new Astronomy();
@@ -159,6 +216,8 @@
                         i = 99;
                     }
                 }
+                // Exact moment the sun entered the current sign, before any day-boundary snapping.
+                solarMonthIngressAt = y;
                 int num7 = 0;
                 // Snaps the ingress moment to the day boundary used by the mode, giving the first
                 // day of the month in y.
@@ -212,6 +271,9 @@
                         y = z;
                     }
                 }
+
+                // First day of the month as snapped by the mode.
+                solarMonthFirstDay = y;
 
                 // Day of month is the rounded distance from month start to the reference moment.
                 // Example: x − y = 3.98 gives floor(4.48) = 4. A result of 0 is raised to 1 so the
@@ -295,6 +357,9 @@
                         i = 99;
                     }
                 }
+                // Exact moment the sun enters the next sign.
+                solarMonthNextIngressAt = y;
+
                 // Applies the same day-boundary snapping as above to the next ingress, so both
                 // ends of the month use one rule.
                 num7 = 0;
@@ -344,6 +409,7 @@
 
                 // Month length is the rounded day count between the two snapped ingress days.
                 calendarMonthDays = (int)(y - x + 0.5);
+                solarMonthNextFirstDay = y;
             }
             catch (Exception)
             {
